Initialize-VcfBrownfieldValidationSummary only takes the three counts one by one. Someone who knows how many checks ran, and how many ended in a warning or an error, has to work out the success count by hand, and a slip there gives a summary that does not add up. Let the caller pass -Total instead of -Success and have the success count follow from it. A Warning or Error left out then counts as zero and is written as zero. Refuse negative counts and a total smaller than warnings plus errors. Calls without -Total must behave as they do today, and the help should mention the option.

The cmdlet copies each of Success, Warning and Error onto the new summary only when its Specified flag is up. That is right for a caller who holds all three numbers. It gives no help to one who holds the number of checks run and the number that went wrong. With Warning 3 and Error 1 bound, the present lines write those two and leave Success at whatever the constructor gave it. Nothing relates the counts to each other, so a success figure subtracted wrongly by the caller goes straight into the object.

I want a Total parameter that stands in for Success. With Total 20, Warning 3 and Error 1, the present cmdlet refuses the call because it has no such parameter. With the new lines it writes Success 16, Warning 3 and Error 1. Only Success is derived, because it is the remainder a caller has to compute; a warning or an error is something the caller has already counted.

Total and Success must not both be accepted, or I would need a rule for which one wins when they disagree. Parameter sets express that directly: Success belongs to one set, Total is mandatory in the other, and Warning and Error carry no set name, so they work with both. PowerShell then rejects Success together with Total before ProcessRecord runs. The alternative is to accept both and compare them by hand, but that adds a check and a message for a call that has no use.

The default set has to be the one with Success. A call with no parameters, or with only Warning or Error, does not point at either set, and falling into the Total set would demand a mandatory value. With Counts as the default, those calls resolve as plain counts, and _TotalSpecified stays false, so the copying conditions give the same answers as now. What a caller could notice without using Total is that the syntax listing has two forms.

An unbound Warning or Error needs a decision once Total is there. The subtraction reads the backing field, which is 0 when nothing was bound. If the object then kept the constructor's value for that count, it might hold something other than the 0 the subtraction used, and the three numbers might not sum to Total. So I write Warning and Error whenever Total is bound: Total 12 alone gives Success 12, Warning 0 and Error 0. The header comment says that only flagged counts are copied, so it has to name this exception.

A total that is too small must stop the cmdlet, not yield a negative success count. Total 4 with Warning 3 and Error 2 would come out as -1. I compare in steps: neither Warning nor Error may be negative, Warning may not exceed Total, and Error may not exceed Total minus Warning. In that order, a negative Total is caught as well, because a Warning of at least 0 is already larger than it. It also avoids adding Warning and Error, which could overflow for very large values and slip past the check. In the example, Error 2 is greater than 4 minus 3, so the call throws.

Throwing an ArgumentException with a message fits, since the arguments contradict each other and there is no sensible object to return. The negative check applies only in the Total branch. Today a negative Warning is copied as given, and whether it survives is left to the summary's own Validate check; I leave that as it is for calls without Total.

Tests should pin the derived case 20, 3, 1 giving 16, and Total alone giving zeros for the other two. They should cover the exact fit, Total 4 with Warning 3 and Error 1, which must give Success 0 and not an error, and the refusal when Error is 2. An explicit Total 0 is worth a case because it must still raise its flag. Beside those, binding only Warning should still leave Success and Error untouched, and Success together with Total should fail at binding.

@@ -3,6 +3,8 @@
  * pipeline once it passes its own Validate check. Each count's setter also raises a Specified
  * flag, and only flagged counts are copied. An unbound count therefore keeps the constructor's
  * value, while an explicit 0 is still written.
+ * Total is the exception. It takes the place of Success, which becomes what Total leaves after
+ * Warning and Error, and all three counts are then written, an unbound Warning or Error as 0.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,8 +17,9 @@
     /// <summary>
     /// <para type="synopsis">Returns a default EvteTo.Bindings.Vcf.SddcManager.Model.BrownfieldValidationSummary instance</para>
     /// <para type="description">Returns a default EvteTo.Bindings.Vcf.SddcManager.Model.BrownfieldValidationSummary instance</para>
+    /// <para type="description">Pass Total instead of Success to have the success count worked out from Total, Warning and Error</para>
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "VcfBrownfieldValidationSummary", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfBrownfieldValidationSummary", DefaultParameterSetName = "Counts", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.BrownfieldValidationSummary))]
     public class InitializeVcfBrownfieldValidationSummary : PSCmdlet
     {
@@ -31,10 +34,26 @@
         private bool _WarningSpecified;
         private long _Error;
         private bool _ErrorSpecified;
+        private long _Total;
+        private bool _TotalSpecified;
         #endregion
 
         #region Cmdlet parameters
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// <para type="description">Number of all checks. Success is set to what remains after Warning and Error, which count as 0 when left out.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Total")]
+        public long Total
+        {
+            get { return _Total; }
+            set
+            {
+                _Total = value;
+                _TotalSpecified = true;
+            }
+        }
+
+        [Parameter(Mandatory = false, ParameterSetName = "Counts")]
         public long Success
         {
             get { return _Success; }
@@ -80,11 +99,22 @@
             {
                 Result.Success = this.Success;
             }
-            if (_WarningSpecified)
+            else if (_TotalSpecified)
+            {
+                // Compared step by step, since Warning + Error could overflow. A negative Total
+                // fails too, because Warning is at least 0 by then.
+                if (this.Warning < 0 || this.Error < 0 || this.Warning > this.Total || this.Error > this.Total - this.Warning)
+                {
+                    throw new System.ArgumentException("Total must be at least Warning plus Error, and no count may be negative.");
+                }
+                Result.Success = this.Total - this.Warning - this.Error;
+            }
+            // With Total bound, an unbound Warning or Error is written as 0 so the counts add up.
+            if (_WarningSpecified || _TotalSpecified)
             {
                 Result.Warning = this.Warning;
             }
-            if (_ErrorSpecified)
+            if (_ErrorSpecified || _TotalSpecified)
             {
                 Result.Error = this.Error;
             }
